When an interrupt dialogue is suspended and later resumed, the entry that was on screen always starts again from its beginning. For long voiced lines the player then hears the same speech twice. Let the code that starts a dialogue choose to have it carry on with the following entry instead, and allow that choice to be changed afterwards. Dialogues that do not ask for this must resume as they do today.

OnResume decides between two paths on one question: is there an activeMessage? If there is, it goes to Play with that same entry, which the comment there describes as a replay from the start, with words, camera focus, audio and continue message. Only when activeMessage is null does it call PlayNextMessage. Since an interrupted entry is exactly the case where activeMessage is set, a dialogue cut off halfway through a line always repeats that line, and whoever creates the sequence has no say in it.

The replay is a sensible default, because a player who was pulled away early may have missed the words, so I don't want to change it for everyone. What is missing is a choice, and the class already has a pattern for that: isInterruptable and isCancelable are optional constructor arguments defaulting to false, and isCancelable has a matching setter. I follow it with a third flag, skipActiveOnResume, last in the parameter list and also false by default. The dialogue queue passes only the combat state, the widget and a GUID, so it compiles unchanged and keeps the replay.

In OnResume the flag only has to join the existing condition. The branch for moving forward is already there, so I need no second way of advancing. Clearing activeMessage at suspension would reach the same branch, but it would fix the decision too early: a setter call made between suspension and resumption would come too late to matter. Reading the flag at the moment of resuming keeps the interrupted entry available until then. Picking up in the middle of a line would be nicer still, but nothing in this condition records how far the entry had got, so it is replay or move on.

Take a conversation of three entries, suspended while the second is on screen. Today activeMessage is the second entry, the condition is true, and the second entry plays again. With the flag left false the new condition is also true and the result is the same. With the flag true the condition is false, PlayNextMessage runs, and the third entry comes up. If the suspension falls on the third entry instead, today the third is replayed; with the flag true there is nothing left to show and the dialogue finishes on resume. That last case is a consequence callers should know about, so the comments on the field and in OnResume say so.

When activeMessage is null, both flag values lead to PlayNextMessage, as now. One thing still has to be checked: that the sequence stack calls OnResume only after a real suspension, because an extra call with the flag set would drop an entry nobody interrupted. Tests should pin the default replay, the step from second to third entry, finishing after an interrupted last entry, and a setter call made while suspended taking effect on the next resume.

@@ -46,15 +46,22 @@
         private bool isInterruptable;
         private bool isCancelable;
 
+        /// <summary>
+        /// When true, OnResume moves on to the entry after the interrupted one instead of
+        /// replaying it. If the interrupted entry was the last, the dialogue finishes on resume.
+        /// </summary>
+        private bool skipActiveOnResume;
+
         private DialogState state;
 
         private const float focusCameraRepositionTime = 1.5f;
 
-        public InterruptDialogSequence(CombatGameState Combat, SGDialogWidget dialogWidget, string diologueGuid, bool isInterruptable = false, bool isCancelable = false)
+        public InterruptDialogSequence(CombatGameState Combat, SGDialogWidget dialogWidget, string diologueGuid, bool isInterruptable = false, bool isCancelable = false, bool skipActiveOnResume = false)
             : base(Combat) {
             this.dialogWidget = dialogWidget;
             this.isInterruptable = isInterruptable;
             this.isCancelable = isCancelable;
+            this.skipActiveOnResume = skipActiveOnResume;
             this.state = DialogState.None;
             this.dialogueGuid = diologueGuid;
             this.activeMessage = null;
@@ -208,6 +215,14 @@
             this.isCancelable = isCancelable;
         }
 
+        /// <summary>
+        /// Read at the moment of resuming, so a change made while the dialogue is suspended still
+        /// applies to the next resume.
+        /// </summary>
+        public void SetSkipActiveOnResume(bool skipActiveOnResume) {
+            this.skipActiveOnResume = skipActiveOnResume;
+        }
+
         // If the stack is empty, then the next enqueued item will turn into a parallel sequence if it returns true.
         public override bool IsParallelInterruptable {
             get { return this.isInterruptable; }
@@ -234,9 +249,10 @@
 
         public override void OnResume() {
             base.OnResume();
-            // Replays the interrupted entry from its start: words, camera focus, audio and
-            // continue message.
-            if (this.activeMessage != null)
+            // By default, replays the interrupted entry from its start: words, camera focus, audio
+            // and continue message. With skipActiveOnResume set, playback moves on to the next
+            // entry, or finishes if the interrupted entry was the last one.
+            if (this.activeMessage != null && !this.skipActiveOnResume)
                 this.Play(this.activeMessage);
             else
                 this.PlayNextMessage();
